Tapping the lock button on a club challenge route tile sends the pick immediately, while releasing a route can already be confirmed first. A stray tap can therefore claim a route for the whole club. Let a screen opt in to its own confirmation before a lock is sent, through an assignable `ShowLockConfirmation` callback on the tile. Tiles without one must keep locking at once.

The two buttons on this tile are wired unevenly. The unlock handler goes through OnUnlockClicked, whose summary describes a request that can wait for showUnlockConfirmation to call back. The lock handler calls LockRoute directly and starts it with AsyncCall, so nothing can come between the tap and the request. Claiming a route probably affects the other club members as much as releasing one does, so a screen should be able to ask first here too.

I want the lock side to follow the same continuation shape: the screen receives the route and an Action, and the request is sent only when that Action runs. The tile then needs no knowledge of dialogs or their texts. I don't add a separate predicate like requiresUnlockConfirmation. A callback that sees no need to ask for a given route can invoke the continuation straight away, so one member covers both cases and there is no state where confirmation is required but nobody can show it.

The other candidate is one more optional constructor argument. That parameter list is already long: ClubChallengeStartedScreen passes eleven arguments positionally, several of them just null or false. A settable property leaves every existing construction and Set call as it is. It also has to work when a screen assigns it after the tile already has its data, so I read it inside the click handler and don't capture it while wiring. The route, manager, token and reload action are still captured per Set call, so the continuation locks the route that was tapped even if the dialog stays open for a while.

Take a route with RouteId 42 and a tap on its lock button. Under the present lines LockRoute starts for 42 immediately, whatever the screen would prefer. Under the new lines, with ShowLockConfirmation left null, the same call starts just as immediately. With a callback assigned, it receives the data for 42 and a continuation: if the user cancels and the continuation is never invoked, no lock request goes out; if the user accepts and it is invoked once, one request goes out with the same arguments as today. Failure handling stays inside LockRoute, which I leave alone.

Tests should pin down the null case first, since every current screen relies on it, then the cancelled and accepted cases, and finally a callback assigned after Set, which must still be honoured on the next tap. One limit is worth knowing: the continuation does not protect itself against being invoked twice, so a dialog that fires its accept action twice would start two requests. I leave that to the dialog, because a guard in the tile would also have to decide when a retry after a failed request is allowed again.

@@ -251,7 +251,8 @@
             UpdateFocusTarget();
 
             // The handlers capture this call's data, manager, token and reload action.
-            lockButton.Clicked(() => (LockRoute(data, clubChallengeManager, ct, reloadAction)).AsyncCall());
+            // ShowLockConfirmation is read on each click, so it may also be assigned after Set.
+            lockButton.Clicked(() => OnLockClicked(data, clubChallengeManager, ct, reloadAction));
             unlockButton.Clicked(() => OnUnlockClicked(data, clubChallengeManager, ct, reloadAction));
 
             // ReadOnlyOther discards any override, and a null ClickAction also removes the pointer
@@ -378,6 +379,36 @@
             }
         }
         /// <summary>
+        /// Optional step before a lock request. Gets the route and a continuation; the lock is sent
+        /// only if this callback invokes that continuation. When it is null, the lock is sent at once.
+        /// </summary>
+        public Action<ClubChallengeRouteViewModel, Action> ShowLockConfirmation { get; set; }
+
+        /// <summary>
+        /// Hands the lock over to ShowLockConfirmation when a screen has assigned it, otherwise
+        /// starts the request immediately.
+        /// </summary>
+        private void OnLockClicked(
+            ClubChallengeRouteViewModel data,
+            ClubChallengeManager clubChallengeManager,
+            CancellationToken ct,
+            Action reloadAction)
+        {
+            if (ShowLockConfirmation != null)
+                ShowLockConfirmation.Invoke(data, OnConfirm);
+            else
+                OnConfirm();
+
+            return;
+
+            // Captures the click's arguments, so a late confirmation still locks the tapped route.
+            void OnConfirm()
+            {
+                LockRoute(data, clubChallengeManager, ct, reloadAction).AsyncCall();
+            }
+        }
+
+        /// <summary>
         /// Example: when requiresUnlockConfirmation returns true, the request waits for
         /// showUnlockConfirmation to call OnConfirm. When it is null or returns false, OnConfirm
         /// runs immediately.
